List item prefabs and panel parts are declared as short path strings, but a script that holds its parts in inspector fields gets nothing from them. Whoever builds the scene has to look each part up again and set the field by hand, repeating the path, so the two can drift apart. I want to name the inspector field in the part's own string, as `field=path`, for list items (where `field=path:Type` must work too) and for panel parts. A GameObject field should get the object, any other field the matching component. Strings without a field keep their meaning.

Item builds a list item's prefab from strings: a bare path is a Text, a type after the colon picks another component, and an empty type gives a plain object. Parts does the same for a panel, with one component for all its paths. Both only create the objects. Item adds the root component and drops what AddComponent returns, and Parts never touches the panel's script. A script that finds its parts by path is served; a script with public or [SerializeField] references is left with unset fields unless the caller follows up with Set.

That follow-up costs more than a line. The caller has to find the script, find the part again under the same path and pick the component that suits the field. The path then stands in two places, and a rename in one of them breaks the reference. Callers already use Set for fields and take a panel's script from Panel, so the pieces exist; what is missing is the link between a part's declaration and the field it belongs to.

I put the field name in front of the path, separated by an equals sign. The colon already has a job in Item, and a third colon-separated piece would be awkward for a Text, where the type is normally left out. A separate parameter with pairs of fields and paths would repeat the paths, which is the very thing to avoid, and it would not sit well beside the params array. A prefix leaves both signatures as they are. SplitField cuts at the first equals sign and gives null for the field when there is none, so both methods read the notation alike.

Take an item whose script has a Text field priceText, declared with "priceText=Bottom/priceText". Today the split on the colon gives one piece, so the type is Text and the whole string goes to Part as the path. That probably makes an object literally called "priceText=Bottom" with a child below it, and the field stays unset. With the new lines the field is "priceText", the path is "Bottom/priceText", the type is still Text, and the field ends up holding that Text. For "MaskImage/contentImage:RawImage", which a caller passes now, SplitField gives a null field and the full string, so the path and RawImage come out as before and no field is set.

The value follows from the field's type. SetPart hands over the object itself for a GameObject field and otherwise the first component on the part that is an instance of the field's type, so a field declared as a base class such as Graphic also works. If no component fits, First throws while the scene is being built, which I prefer to a reference that silently stays null. An array field fails the same way, since no component is an instance of an array; filling arrays is outside this task. A misspelt field name ends in a NullReferenceException, just as Set gives for one now.

Set and SetPart need the same lookup, one for writing and one for the field's type, so I move the GetField call with its binding flags into InspectorField and let both use it. The flags stay as they are, so Set finds the same fields as before. In Parts I ask Panel for the script only when a field is named, because Parts may also be used on children that carry no script of their own name, and those calls must not start failing.

Two things still have to be checked. An existing path containing an equals sign would now be read differently; that is unlikely for object names, but a quick search settles it. The other is that copies made from what Engine.NewPrefab returns point at their own parts and not at the prefab's, which is probably how references inside a prefab are treated, as they would be when set by hand.

A test should pin an item with a Text field, one with a GameObject field and a "field=path:Button" part, checking that each reference is the object at the path. It should do the same for a panel part through Parts, confirm that a field whose type does not match throws, and confirm that strings without a field still give the same hierarchy.

@@ -72,12 +72,18 @@
         }
 
         // The parts a panel looks up by path (transform.Find), each holding the given component; gives the last.
+        // Given as "field=path", the part is also set as that inspector reference of the panel's script.
         static GameObject Parts(GameObject parent, string panel, Type component, params string[] paths)
         {
             GameObject part = null;
             foreach (string path in paths)
             {
-                part = Part(parent.transform.Find(panel).gameObject, path, component);
+                string[] named = SplitField(path);
+                part = Part(parent.transform.Find(panel).gameObject, named[1], component);
+                if (named[0] != null)
+                {
+                    SetPart(Panel(parent, panel), named[0], part);
+                }
             }
             return part;
         }
@@ -101,19 +107,32 @@
             return t.gameObject;
         }
 
+        // Splits "field=path" into the inspector field and the rest; the field is null where none is named.
+        static string[] SplitField(string part)
+        {
+            int sign = part.IndexOf('=');
+            return new[] { sign < 0 ? null : part.Substring(0, sign), part.Substring(sign + 1) };
+        }
+
         // A list item's prefab: a root holding the given component, with parts given as "path" (a Text),
-        // "path:Type" (a UI or program component, such as path:Image) or "path:" (a plain object).
+        // "path:Type" (a UI or program component, such as path:Image) or "path:" (a plain object). With "field=" in
+        // front, the part is also set as that inspector reference of the root's component.
         static GameObject Item(Type component, params string[] parts)
         {
             return Engine.NewPrefab("Item", p =>
             {
-                p.AddComponent(component);
+                Component script = p.AddComponent(component);
                 foreach (string part in parts)
                 {
-                    string[] pair = part.Split(':');
+                    string[] named = SplitField(part);
+                    string[] pair = named[1].Split(':');
                     Type type = pair.Length == 1 ? typeof(Text) : pair[1] == "" ? null
                         : typeof(Image).Assembly.GetType("UnityEngine.UI." + pair[1]) ?? typeof(UIManger).Assembly.GetType(pair[1]);
-                    Part(p, pair[0], type);
+                    GameObject made = Part(p, pair[0], type);
+                    if (named[0] != null)
+                    {
+                        SetPart(script, named[0], made);
+                    }
                 }
             });
         }
@@ -127,7 +146,22 @@
         // Sets an inspector reference (public or [SerializeField]) as the scene file would.
         static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            InspectorField(target, field).SetValue(target, value);
+        }
+
+        // Sets an inspector reference to a part: the object itself for a GameObject field, else its component of the
+        // field's type (which it must have).
+        static void SetPart(Component script, string field, GameObject part)
+        {
+            Type wanted = InspectorField(script, field).FieldType;
+            Set(script, field, wanted == typeof(GameObject) ? (object)part
+                : part.GetComponents<Component>().First(c => wanted.IsInstanceOfType(c)));
+        }
+
+        // The field of that name, public or not, in the target's class.
+        static FieldInfo InspectorField(object target, string field)
+        {
+            return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
     }
 }
